The profile manager can say how much stamina the player has now, but not how long they must wait for more. A screen that wants to show "full in 38 minutes", or how soon a quest's stamina cost becomes affordable, has to redo the recovery arithmetic itself and can drift from the count we display. Please let callers ask for the seconds left until stamina reaches a given amount, and until it is full. An amount already reached should give zero, and one that recovery will never reach should be distinguishable from zero. Existing stamina values must stay as they are.

The stamina figure here is derived, not stored. StaminaCurrent takes the whole seconds of StaminaErapsedTime, divides by Defs.STAMINA_HEALING_INTERVAL, floors the result at zero, adds it to orgStamina and clamps the sum to 0..StaminaMax. That answers how much the player has at this moment. Nothing beside it answers when a later amount arrives, although every ingredient is already at hand.

The two members that sound closest do not fill the gap. StaminaRemainTime, despite its name, gives the seconds elapsed inside the current interval, less one when that is non-zero: with 400 seconds gone and a 180 second interval it returns 39. Remain is the distance from orgStamina to the maximum and deliberately ignores recovery since the last sync. A screen could combine these with the interval, but it would have to know about the odd decrement and the clamping. Correcting StaminaRemainTime to match its name is tempting, yet anything that reads it probably compensates already, so I leave its result alone.

I want one question answered in general form: how many seconds until stamina reaches a target. Full recovery is then that question asked with StaminaMax, and a quest cost is the same question with a smaller number. A property for full recovery alone would be shorter, but the next screen that cares about a cost would be back to copying the formula. So GetStaminaWaitTime takes the target, and StaminaFullRecoverTime is a thin property over it.

The calculation follows the one in StaminaCurrent. The target is reached once the whole elapsed seconds cover the shortage from orgStamina times the interval, so the wait is that product minus the elapsed seconds, floored at zero. Take orgStamina 5, a maximum of 20, a 180 second interval and 400 seconds elapsed. Today StaminaCurrent gives 7 and there is no way to ask about 10. With the new method, 10 gives 5 times 180 minus 400, which is 500 seconds, and full gives 15 times 180 minus 400, which is 2300. After those 500 seconds the elapsed time is 900, five points have recovered, and StaminaCurrent reads 10 exactly when the wait reaches zero.

For that agreement to hold, both sides must truncate time in the same way. If the wait used fractional seconds while the count used whole ones, a countdown could disagree with the number next to it around the boundary. I therefore move the cast to whole seconds into a small private property, StaminaErapsedSecond, and have StaminaCurrent, StaminaRemainTime and the new method all read it. The expression is identical to the one the two getters hold now, so their results do not change.

Some targets never arrive, and zero would be a misleading answer for them. A target above StaminaMax is out of reach because the count is clamped there, and a missing staminaUsedTime means no recovery is being counted at all. Both return null, through a nullable int, which fits the way the use time itself is already exposed. The already-reached check comes before the use-time check, so a player whose stamina is full at the last sync gets zero even with no use time recorded. That check compares against orgStamina floored at zero, since StaminaCurrent never reports less than zero either.

If the server clock reads slightly before the recorded use time, the elapsed seconds are negative. StaminaCurrent treats that as no recovery, and the wait simply comes out longer by the difference, which is still the correct moment. I see no reason to clamp it.

Tests should pin the 10 and full cases above, a target equal to orgStamina giving zero, a target one above the maximum giving null, and a short stamina with no use time giving null. One more should step the elapsed time across 899 and 900 seconds and check that the wait for 10 goes from 1 to 0 just as StaminaCurrent goes from 9 to 10. The summary comment at the top also needs a sentence on the wait times, because it describes how stamina is derived.

@@ -3,8 +3,9 @@
  * properties that read and write that dictionary directly. SyncServer requests the profile; on
  * success apiCallback stores it, records the stamina count and the server time it was last spent,
  * marks the data ready and notifies every registered listener. Stamina is not kept as a live
- * count: StaminaCurrent recomputes it from elapsed server time on each read. Getters need
- * userInfo, so callers wait through WaitForReady or a listener.
+ * count: StaminaCurrent recomputes it from elapsed server time on each read, and
+ * GetStaminaWaitTime and StaminaFullRecoverTime tell from the same time how long recovery to an
+ * amount still takes. Getters need userInfo, so callers wait through WaitForReady or a listener.
  */
 using UnityEngine;
 using System.Collections;
@@ -148,7 +149,7 @@
 		get {
 			// Example: with a 180 s interval and 400 s elapsed, 2 points recover; the sum with
 			// orgStamina is clamped to 0..StaminaMax and written back to action_pt.
-			int recoveredStamina = Math.Max( (int)StaminaErapsedTime.TotalSeconds / Defs.STAMINA_HEALING_INTERVAL, 0);
+			int recoveredStamina = Math.Max( StaminaErapsedSecond / Defs.STAMINA_HEALING_INTERVAL, 0);
 			userInfo["action_pt"] = Math.Max(Math.Min(orgStamina + recoveredStamina,StaminaMax),0);
 			return Convert.ToInt32(userInfo ["action_pt"]);
 		}   
@@ -160,7 +161,7 @@
 		get {
 			// Seconds elapsed within the current recovery interval, less one when non-zero; 400 s
 			// with a 180 s interval gives 39.
-			int elapsedSecond = (int)StaminaErapsedTime.TotalSeconds % Defs.STAMINA_HEALING_INTERVAL;
+			int elapsedSecond = StaminaErapsedSecond % Defs.STAMINA_HEALING_INTERVAL;
 			if( elapsedSecond > 0 ) {
 				elapsedSecond --;
 			}
@@ -177,6 +178,40 @@
 			}
 			return res;
 		}
+	}
+	// Whole seconds, shared so that the stamina count and the wait times change together.
+	int StaminaErapsedSecond {
+		get {
+			return (int)StaminaErapsedTime.TotalSeconds;
+		}
+	}
+	/// <summary>
+	/// Seconds until stamina is full; 0 when it is full, null when no recovery time is counted.
+	/// </summary>
+	public int? StaminaFullRecoverTime {
+		get {
+			return GetStaminaWaitTime (StaminaMax);
+		}
+	}
+	/// <summary>
+	/// Seconds until StaminaCurrent reaches targetStamina; 0 when it is already reached, null when
+	/// recovery never gets there.
+	/// </summary>
+	public int? GetStaminaWaitTime( int targetStamina ) {
+		// Recovery stops at StaminaMax.
+		if( targetStamina > StaminaMax ) {
+			return null;
+		}
+		if( targetStamina <= Math.Max(orgStamina, 0) ) {
+			return 0;
+		}
+		// Without a use time nothing recovers.
+		if( !staminaUsedTime.HasValue ) {
+			return null;
+		}
+		// Example: from 5 to 10 with a 180 s interval and 400 s elapsed, 500 s are left.
+		int needSecond = (targetStamina - orgStamina) * Defs.STAMINA_HEALING_INTERVAL;
+		return Math.Max( needSecond - StaminaErapsedSecond, 0);
 	}
 	public int Remain {
 		get {
